Initialize and ViewAppearing in the view model base each carry their own copy of the run-once logic that starts PostInitialize, differing only in the OS type they check. The two copies have to stay in step, or the hook could start twice or never. The run-once rule should live in one place, with the hook still starting at exactly the same moments as today for every OS type.

Two lifecycle methods can start the post-initialization hook. Initialize does it when OSType is Unknown, and ViewAppearing does it when OSType is Android. Apart from that one enum value the two blocks are identical: check that _isPostInitialized is still false, set it, then call PostInitialize and discard its task. The order matters, and so does the shared flag, yet nothing ties the copies together. Someone who changes how the hook is started in one method can easily miss the other, and the mismatch would then show up on only some platforms.

I want the guard, the flag and the start in a single private method that takes the OS type the calling lifecycle method is responsible for. Initialize passes Unknown, ViewAppearing passes Android, and each call site then says only which platform it serves. The tempting shortcut is one helper that accepts either type and is called from both methods, but that changes behaviour: on Android, Initialize would start the hook before the view first appears. Leaving the OS comparison at the call sites and sharing only the flag handling would also work, but it keeps half of the repeated condition, so I prefer to pass the type in.

Take a view model whose OSType is Android. Under the present lines Initialize finds the comparison with Unknown false and goes straight to base.Initialize. The first ViewAppearing sets the flag and starts the hook, and a second one finds the flag already true. With the shared method, Initialize passes Unknown, which does not equal Android, so it returns early; the first ViewAppearing passes Android with the flag still false and starts the hook; the second returns early. With OSType Unknown, the first Initialize starts the hook in both versions and ViewAppearing never does. Any other type starts it from neither method, before and after.

A few finer points have to survive. The flag must be set before PostInitialize is called, so that an override which re-enters a lifecycle method synchronously does not start the hook again, and so that one which throws before returning its task is not retried. Such an exception still leaves through the lifecycle method, because the helper catches nothing. The hook also has to start ahead of the base call in both methods, so the helper call takes the same position as the old block. The existing comments explain the flag order and the discarded task next to Initialize; that explanation belongs with the helper now, while each call site keeps only what concerns its own platform.

No signature changes, so view models that override Initialize or PostInitialize, and the login one that calls base.ViewAppearing, need no adjustment. A test should use a small subclass that counts PostInitialize calls and run Initialize twice followed by ViewAppearing twice. For Unknown the count should be one after the first Initialize and stay there; for Android it should be zero until the first ViewAppearing and then remain one; for any other OS type it should stay zero.

@@ -111,29 +111,32 @@
 
 		public override Task Initialize()
 		{
-			// The flag is set before the hook starts, and the hook's task is discarded rather than
-			// awaited. As a result Initialize does not wait for PostInitialize, and a repeated
-			// Initialize does not start it again. OS types other than Unknown skip this branch.
-			if (OSType == OSType.Unknown && !_isPostInitialized)
-			{
-				_isPostInitialized = true;
-				PostInitialize().DiscardTask();
-			}
+			// Only the Unknown OS type starts the hook here, and Initialize does not wait for it.
+			StartPostInitializeOnceFor(OSType.Unknown);
 
 			return base.Initialize();
 		}
 
 		public override void ViewAppearing()
 		{
-			// On Android the hook waits for the first view appearance; later appearances see the
-			// flag and skip it.
-			if (OSType == OSType.Android && !_isPostInitialized)
-			{
-				_isPostInitialized = true;
-				PostInitialize().DiscardTask();
-			}
+			// On Android the hook waits for the first view appearance.
+			StartPostInitializeOnceFor(OSType.Android);
 
 			base.ViewAppearing();
+		}
+
+		/// <summary>
+		/// Starts PostInitialize if this instance runs on the given OS type and the hook has not
+		/// been started yet.
+		/// </summary>
+		private void StartPostInitializeOnceFor(OSType osType)
+		{
+			if (OSType != osType || _isPostInitialized) return;
+
+			// The flag is set before the hook starts, so a repeated lifecycle call does not start
+			// it again. The hook's task is discarded rather than awaited.
+			_isPostInitialized = true;
+			PostInitialize().DiscardTask();
 		}
 
 		/// <summary>
